The controllable output number column is sized from its translated header alone. With text wrapping on, it is only as wide as the header's longest word, with no padding, so a cell value wider than that word does not fit. Without wrapping, a value wider than the padded header has the same problem, and short translations make both cases more likely.

A report should be able to ask for this column to be wide enough for the values in its rows as well, with and without wrapping. Reports that do not ask for it must keep today's widths.

GetColumnWidth takes a parameter but never looks at it. On the wrapped path it asks GetLongestWordInString for the width of the longest word in Name and returns that number as it is. On the other path it measures the whole Name, adds 30 and keeps the largest result in columnWidth. In both cases the only text measured is the header, so the width says nothing about what the rows contain.

The wrapped path is the more exposed one, because a single word can be short and there is no padding to absorb a wider value. The header is also a translated string, so the room left for values depends on the report language. Nothing in the method compensates for a language whose header happens to be narrow.

I want this to be opt-in. The wiring report creates this accessor with a parameterless constructor, and its layout should not shift because the class learns to measure more. A boolean property, FitCellValue, which is false by default, leaves that construction valid, and a report that wants the behaviour can set it in an object initializer. A constructor argument would do the same job, but it would also force me to write out the parameterless constructor.

A fixed minimum width would be a simpler option, but it makes the report author guess a number that depends on the font and the data. Raising the padding of 30 is no better, since it widens every unwrapped column and does nothing on the wrapped path. Measuring the value with GetTextWidth, which already measures the header, gives the width that is actually needed.

The width method probably gets called once per row, or at least with differing rows, so the value width has to be remembered between calls. I keep it in its own field, cellValueWidth, and not in columnWidth, because columnWidth includes padding and belongs to the unwrapped path only. The new field holds the bare text width, and each path then treats it like its header width: unpadded when wrapping, plus 30 otherwise. When the option is off, the helper returns 0 before it touches the row, so neither comparison can change the header width.

Take a header measuring 90 whose longest word measures 50, and a row whose value measures 130. At present the first unwrapped call gives 120 and the wrapped call gives 50, both narrower than the value. With FitCellValue set, the unwrapped call gives 160 and the wrapped call gives 130. If the next row's value measures only 12, the results stay at 160 and 130, because the stored value width does not shrink. With the option off, the same rows still give 120 and 50.

Some parameters carry no text to measure. GetValue gives null for anything that is not a row, and an empty database cell turns into an empty string, so in both cases I skip the measurement and return the width stored so far. A caller that passes something other than a row therefore gets the header width until a row with a value has been measured. Going through GetValue also means that the measured value is the one the column supplies, although any exception it throws for a row would now surface during width calculation too, when the option is on.

Two things still have to be checked outside this class. The option only helps if the report passes the data row to GetColumnWidth, which the unused parameter suggests but does not prove. GetTextWidth also probably measures with one fixed font, so if cells are drawn in a larger font than the headers, the measured value will come out slightly short. Neither point affects a report that leaves the option off. The comments need attention as well: the summary at the top of the file has to mention the value, and both the wrapping comment and the 90 to 120 example speak only of the header.

A test should first pin the default: with FitCellValue unset, a row with a very wide value gives the same width as a null parameter, on both paths. With it set, the test should check that a wide value widens both paths, that the unwrapped result is the value width plus 30, and that a narrow row after a wide one does not reduce the width. A DBNull cell and a non-row parameter should give the header width on a fresh instance.

@@ -1,7 +1,7 @@
 /*
  * Shows the row's ControllableOutputNumber cell under a translated header. The width comes from
  * the header's longest word when text wrapping is on, and from the whole header plus padding
- * otherwise.
+ * otherwise. When FitCellValue is set, the column is also made wide enough for the cell values.
  */
 using System.Data;
 using System.Windows;
@@ -21,6 +21,16 @@
         /// Keeps the largest unwrapped width; the wrapped path neither reads nor updates it.
         /// </summary>
         private double columnWidth;
+        /// <summary>
+        /// Keeps the width of the widest cell value measured so far, without padding.
+        /// </summary>
+        private double cellValueWidth;
+        /// <summary>
+        /// Gets or sets a value indicating whether the column also has to fit its cell values.
+        /// It takes effect when GetColumnWidth is given the data row; the default is false.
+        /// </summary>
+        /// <value><c>true</c> to fit the cell values; <c>false</c> to fit the header only.</value>
+        public bool FitCellValue { get; set; }
         /// <summary>
         /// Gets the name.
         /// </summary>
@@ -57,18 +67,29 @@
         public override GridLength GetColumnWidth(object parameter)
         {
             double reqWidth;
+            double valueWidth = GetCellValueWidth(parameter);
 
-            // With wrapping on, the column only has to fit the header's longest single word, so
-            // that measured width is returned directly, with no padding and no stored maximum.
+            // With wrapping on, the column only has to fit the header's longest single word, or
+            // the widest cell value if that is wider. No padding is added and columnWidth is not used.
             if (IsWrapText)
             {
                 ReportUtility.GetLongestWordInString(Name, out reqWidth);
+                if (reqWidth < valueWidth)
+                {
+                    reqWidth = valueWidth;
+                }
+
                 return new GridLength(reqWidth);
             }
 
             // calculate Width required by this column, add extra padding.
             reqWidth = ReportUtility.GetTextWidth(Name);
-            // A header measuring 90 needs 120. The stored value only grows, so later calls never
+            if (reqWidth < valueWidth)
+            {
+                reqWidth = valueWidth;
+            }
+
+            // A text measuring 90 needs 120. The stored value only grows, so later calls never
             // return less than an earlier one.
             reqWidth += 30;
 
@@ -80,5 +101,33 @@
             return new GridLength(columnWidth);
         }
         #endregion
+        #region "Private Methods"
+        /// <summary>
+        /// Measures the row's cell value and keeps the largest width.
+        /// </summary>
+        /// <param name="parameter">The parameter.</param>
+        /// <returns>The widest cell value so far, or 0 when FitCellValue is off.</returns>
+        private double GetCellValueWidth(object parameter)
+        {
+            if (!FitCellValue)
+            {
+                return 0;
+            }
+
+            // GetValue gives null for anything but a row, and a DBNull cell gives an empty string.
+            object value = GetValue(parameter);
+            string text = value == null ? string.Empty : value.ToString();
+            if (text.Length > 0)
+            {
+                double textWidth = ReportUtility.GetTextWidth(text);
+                if (cellValueWidth < textWidth)
+                {
+                    cellValueWidth = textWidth;
+                }
+            }
+
+            return cellValueWidth;
+        }
+        #endregion
     }
 }
